Several of the dialog and UI-helper tests only check the first step of each behaviour. The exit test never confirms that Backspace really brings the dialog back. The pass dialog is only passed once. The reward tip is only shown once, and the debug reload only fires once. The tween is only followed through its first opening, and the vignette only at the end of its way back. The window mount is never switched back, nor asked for the window it already shows. These tests should cover the repeated and reverse paths too, so that a stale or half-reset state fails a test instead of passing silently.

Every test in this class follows a one-shot shape: open something, act once, assert the result. That catches gross breakage. It misses the family of bugs these UI pieces are most prone to, which is state left behind by the first use. The dialogs and tips are objects that get hidden and shown again, and a reused object that keeps its old text, an old scale or an old flag looks fine on first use. So the plan is to extend each job to its second or reverse use, without weakening any existing assertion.

The exit test is the clearest gap. The comment says the test "relies on" Backspace bringing the dialog back, but nothing asserts it. If Backspace stopped reopening the dialog, Click on "ExitGame" would presumably still invoke OnSureHandle on the inactive object, and quitRequested would turn true anyway. The test would pass for the wrong reason. I want an explicit Assert.True(IsActive("ExitGame")) right after the Backspace key. I also want a repeat of Assert.False(Engine.quitRequested) at that point, so reopening by itself is shown not to quit. The comment then becomes a requirement rather than an assumption.

Beside that I want a looped exit case: three rounds of Escape, each captured on its own, each expecting "ad 6 shown" in its own log, the dialog active, then Cancel and the dialog inactive. After the loop quitRequested must still be false. The existing test only proves the ad is reported on the first Escape. An ad hook guarded by a "shown once" flag, or a dialog that will not reopen after a cancel, would slip through. With the log captured per press, the second round fails if the ad is only reported once.

For the pass dialog, the existing second half checks that Btn_BackMainWindow shows Main, hides PassDlg and leaves the player idle. It does not check that play stopped. The first half asserts SceneControl.Instance.isPlaying is true after passing, so the natural counterpart is that going back to the main window leaves isPlaying false and the "Playing" window inactive. That object name is already in use through the label path "sceneStart/UIMgr/Playing/_levelText_2". The comment above the block gets amended to say the button must also stop play.

The pass flow also deserves a multi-level case. The existing comment establishes the convention: the level is advanced with AddCurLevel before the pass button, and the label then reads one more than the start. I loop level from 2 to 4, advancing and passing each time. Each round asserts the label equals level.ToString(), isPlaying is true and, after Run(0.1f), exactly one virus exists. Under the present lines only "2" is ever checked. A label that is set once and never refreshed, or viruses that pile up from the previous level, would show up as "2" against an expected "3", or as Single failing on two viruses.

The reward tip has the same reuse risk. It is shown with new Params.Params(25) and its text read as "获得25钻石！". A new case shows 25, closes it, then shows 100. It expects the tip active again and the text "获得100钻石！", then closes it and checks it is hidden. If the tip only filled its text once, the second read would still say 25. I keep the existing single-amount test untouched and add this alongside it.

The debug reload currently proves that B picks up "7,0,0" once. What it should guarantee is that every press rereads the pref. The new case sets "7,0,0" and presses B, expecting 7. It then writes "3,0,0" and runs a second of game time without pressing anything, still expecting 7. Pressing B again must give 3. The middle check pins down that the reload is tied to the key and not to time passing. The last check pins down that a later press is not ignored.

For the settings dialog tween, the test already proves the scale restarts at 0.5 on reopen, which shows the tween replays on enable. But a tween that resets its start value and then never advances would pass that too. After the title position check I follow the reopened dialog through the same samples as the first opening: about 0.75 after 0.1 s, to two decimal places, and 1 after a further 0.2 s. I deliberately place this after the 800f title assertion, so the title is still read at the moment of reopening, exactly as now.

The flame lifetime is sampled over sixty frames and only checked to hit 0.3 and 0.6 at some point. A pulse that overshoots those values between the samples would pass. Since 0.3 and 0.6 are the ends the test's comment describes, I add an Assert.All with InRange(l, 0.3f, 0.6f) over the collected lifetimes. That pins the band as well as the extremes, and the comment is extended to say so.

The vignette gets the mirror of its forward check. Going into the game, the test samples an in-between value at 0.2 s and 3 at 0.5 s. Going back, it only checks 7.12 after 0.5 s, which would also pass for a value that snaps straight back. I split the return into Run(0.2f) with a strictly between 3 and 7.12 check, then Run(0.3f) and the exact 7.12. The total elapsed time stays 0.5 s, so the existing final assertion is reached at the same moment as now. The camera-shake part that follows is unchanged, because the same total time has passed before it.

The window mount test switches from Main to Result but never back. I extend it to call ChangeWindows(UIWindowID.Main, "MainWindow") again. It expects main active, result inactive, and exactly two NewUIWindow children under the mount, Main and Result. That last count is what matters. ChangeWindows takes a prefab name, and a mount that instantiates the prefab every time instead of reusing the mounted window would leave a second Main behind.

A separate small case asks for Main twice in a row on a fresh mount. It then uses Single over the children of the mount, which fails if two copies exist, and checks the window id and that it is active in the hierarchy. This covers the "already showing" path on its own, without the Result window muddying which copy is found.

Everything here uses what the file already calls: Run, Click, Captured, IsActive, Shown, All, Program.Execute, PlayerPrefs.SetString, the UIMgr and UIWindowMount statics, and the xUnit asserts Contains and Single, plus xUnit's InRange and All. Count comes from System.Linq, which is already imported. No existing assertion is removed or relaxed, and no test name changes, so nothing that filters tests by name breaks. I am relying on some inferred behaviour: the back-to-main button probably clears isPlaying, and a reused tip probably reformats its text on every ShowTip. Those inferences are exactly what the new cases are meant to nail down. If either turns out not to hold, that is the bug the test exists to expose.

The edge I watch most is timing. Each new Run call only extends the sequence after the existing timed samples of that test. The one exception is the vignette split, and there the total stays the same. So none of the earlier samples shift.

@@ -21,14 +21,33 @@
         string log = Captured(() => Program.Execute("key Escape"));
         Assert.Contains("ad 6 shown", log);
         Assert.True(IsActive("ExitGame"));
-        // Cancelling closes the dialog without requesting quit; Backspace is then sent, and the
-        // test relies on it bringing the dialog back so OnSureHandle can be clicked.
+        // Cancelling closes the dialog without requesting quit; Backspace is then sent, and it
+        // must bring the dialog back, still without quitting, so OnSureHandle can be clicked.
         Click("ExitGame", "OnCancleHandle");
         Assert.False(IsActive("ExitGame"));
         Assert.False(Engine.quitRequested);
         Program.Execute("key Backspace");
+        Assert.True(IsActive("ExitGame"));
+        Assert.False(Engine.quitRequested);
         Click("ExitGame", "OnSureHandle");
         Assert.True(Engine.quitRequested);
+    }
+
+    [Fact]
+    public void Exit_CancellingAndEscapingAgainReopensTheDialog()
+    {
+        Run(1);
+        // Each Escape is captured on its own so the test can see the quit ad reported every time
+        // the exit dialog opens, not just the first.
+        for (int i = 0; i < 3; i++)
+        {
+            string log = Captured(() => Program.Execute("key Escape"));
+            Assert.Contains("ad 6 shown", log);
+            Assert.True(IsActive("ExitGame"));
+            Click("ExitGame", "OnCancleHandle");
+            Assert.False(IsActive("ExitGame"));
+        }
+        Assert.False(Engine.quitRequested);
     }
 
     [Fact]
@@ -48,13 +67,34 @@
         Run(0.1f);
         Assert.Single(All<Virus>());
 
-        // The same dialog is opened again to check the other button, which must leave the player
-        // idle on the main window.
+        // The same dialog is opened again to check the other button, which must stop play and
+        // leave the player idle on the main window.
         UIMgr.Instance.ShowDlg(UIDlgId.PassDlg);
         Click("PassDlg", "Btn_BackMainWindow");
         Assert.True(IsActive("Main"));
         Assert.False(IsActive("PassDlg"));
+        Assert.False(IsActive("Playing"));
+        Assert.False(SceneControl.Instance.isPlaying);
         Assert.Equal(Player.PlayerState.idle, Player.Instance.playerState);
+    }
+
+    [Fact]
+    public void PassDlg_EachPassedLevelMovesTheLabelOnByOne()
+    {
+        StartLevel();
+        // The level is advanced before every pass, so the playing label is expected to count up
+        // 2, 3, 4 and each new level to start with exactly one virus.
+        for (int level = 2; level <= 4; level++)
+        {
+            SceneControl.Instance.AddCurLevel();
+            UIMgr.Instance.ShowDlg(UIDlgId.PassDlg);
+            Click("PassDlg", "Btn_OnPassLevelClick");
+            Assert.False(IsActive("PassDlg"));
+            Assert.Equal(level.ToString(), Shown("sceneStart/UIMgr/Playing/_levelText_2"));
+            Assert.True(SceneControl.Instance.isPlaying);
+            Run(0.1f);
+            Assert.Single(All<Virus>());
+        }
     }
 
     [Fact]
@@ -64,6 +104,20 @@
         // The 25 passed in Params is expected to appear inside the tip's text.
         UIMgr.Instance.ShowTip(UITipId.jewel, new Params.Params(25));
         Assert.Equal("获得25钻石！", Shown("sceneStart/UIMgr/jewel/_jewelText"));
+        Click("jewel", "HandleOnClick");
+        Assert.False(IsActive("jewel"));
+    }
+
+    [Fact]
+    public void RewardTip_ReopeningShowsTheNewAmount()
+    {
+        Run(1);
+        // Closing the tip and showing it again must display the second amount, not the first.
+        UIMgr.Instance.ShowTip(UITipId.jewel, new Params.Params(25));
+        Click("jewel", "HandleOnClick");
+        UIMgr.Instance.ShowTip(UITipId.jewel, new Params.Params(100));
+        Assert.True(IsActive("jewel"));
+        Assert.Equal("获得100钻石！", Shown("sceneStart/UIMgr/jewel/_jewelText"));
         Click("jewel", "HandleOnClick");
         Assert.False(IsActive("jewel"));
     }
@@ -78,6 +132,22 @@
         Assert.Equal(1, PlayerDataMgr.Instance.CurFirePowerLevel.firePowerLevel);
         Program.Execute("key B");
         Assert.Equal(7, PlayerDataMgr.Instance.CurFirePowerLevel.firePowerLevel);
+    }
+
+    [Fact]
+    public void DebugReload_EachPressPicksUpTheLatestSavedData()
+    {
+        Run(1);
+        // Every B press must read the pref afresh: the value only changes on the press, and a
+        // later press replaces what an earlier reload picked up.
+        PlayerPrefs.SetString("Key_CurMixFirePowerLevel", "7,0,0");
+        Program.Execute("key B");
+        Assert.Equal(7, PlayerDataMgr.Instance.CurFirePowerLevel.firePowerLevel);
+        PlayerPrefs.SetString("Key_CurMixFirePowerLevel", "3,0,0");
+        Run(1);
+        Assert.Equal(7, PlayerDataMgr.Instance.CurFirePowerLevel.firePowerLevel);
+        Program.Execute("key B");
+        Assert.Equal(3, PlayerDataMgr.Instance.CurFirePowerLevel.firePowerLevel);
     }
 
     [Fact]
@@ -117,6 +187,11 @@
         Click("Main", "Btn_OnSetClick");
         Assert.Equal(0.5f, dialog.localScale.x);
         Assert.Equal(800f, GameObject.Find("title").transform.localPosition.y);
+        // The replayed tween must also run through to the end again, not just restart.
+        Run(0.1f);
+        Assert.Equal(0.75f, dialog.localScale.x, 2);
+        Run(0.2f);
+        Assert.Equal(1f, dialog.localScale.x);
 
         var stream = new System.Collections.Generic.List<UIVertex>();
         MainWindow.Instance._levelText.mesh.GetUIVertexStream(stream);
@@ -134,7 +209,8 @@
         Run(1);
         ParticleSystem flame = All<ParticleSystem>().Single();
         var lifetimes = new System.Collections.Generic.List<float>();
-        // Sixty frames are sampled so that the pulsing lifetime is caught at both 0.3 and 0.6.
+        // Sixty frames are sampled so that the pulsing lifetime is caught at both 0.3 and 0.6,
+        // and never leaves that band in between.
         for (int i = 0; i < 60; i++)
         {
             Engine.Frame();
@@ -142,6 +218,7 @@
         }
         Assert.Contains(0.3f, lifetimes);
         Assert.Contains(0.6f, lifetimes);
+        Assert.All(lifetimes, l => Assert.InRange(l, 0.3f, 0.6f));
 
         Click("Main", "Btn_OnStartGameClick");
         // Starting the game eases the vignette from 7.12 toward 3: it is in between at 0.2 s and
@@ -151,8 +228,11 @@
         Assert.True(vignette.intensity < 7.12f && vignette.intensity > 3f);
         Run(0.3f);
         Assert.Equal(3f, vignette.intensity);
+        // The way back eases too: in between at 0.2 s and at 7.12 by 0.5 s.
         CameraBehavior.Instance.BackMainWindow();
-        Run(0.5f);
+        Run(0.2f);
+        Assert.True(vignette.intensity < 7.12f && vignette.intensity > 3f);
+        Run(0.3f);
         Assert.Equal(7.12f, vignette.intensity);
 
         Camera camera = Camera.main;
@@ -182,5 +262,25 @@
         UIWindowMount.ChangeWindows(UIWindowID.Result, "");
         Assert.False(main.gameObject.activeSelf);
         Assert.True(result.gameObject.activeSelf);
+        // Switching back by id reuses the mounted Main instead of creating a second one.
+        UIWindowMount.ChangeWindows(UIWindowID.Main, "MainWindow");
+        Assert.True(main.gameObject.activeSelf);
+        Assert.False(result.gameObject.activeSelf);
+        Assert.Equal(2, All<NewUIWindow>().Count(w => w.transform.parent == mountGo.transform));
+    }
+
+    [Fact]
+    public void UIWindowMount_ChangingToTheShownWindowKeepsASingleCopy()
+    {
+        Run(1);
+        // Asking twice for the window that is already shown must keep it active and must not
+        // create a second copy under the mount.
+        GameObject mountGo = new GameObject("UIWindowMount");
+        mountGo.AddComponent<UIWindowMount>();
+        UIWindowMount.ChangeWindows(UIWindowID.Main, "MainWindow");
+        UIWindowMount.ChangeWindows(UIWindowID.Main, "MainWindow");
+        NewUIWindow main = All<NewUIWindow>().Single(w => w.transform.parent == mountGo.transform);
+        Assert.Equal(UIWindowID.Main, main.window);
+        Assert.True(main.gameObject.activeInHierarchy);
     }
 }
